Editing the nickname when joining a meeting by number should not disturb what is already in the box. Today a forbidden character typed mid-name is removed, but the caret jumps to the end. Typing into a name that is already 64 characters long also cuts off its last character. We want the caret to stay where the user is working, and the overflow to come out of the text being inserted, with the existing length toast still shown. A configured name that is too long should be shortened quietly when the panel opens, because the user has typed nothing yet.

The nickname box cleans itself after every change. nickNameBox_TextChanged queues an action that trims leading whitespace, strips whatever the regular expression does not allow, caps the result at 64 characters and decides whether the placeholder is visible. The rules themselves are sound. The trouble is that they are applied with no regard for where the user is editing.

The first symptom is the caret. When the expression matches, the action assigns the stripped text and sets CaretIndex to the length of the box. That is only right if the user was typing at the end. With "Annamaria" in the box and a "#" typed after the fourth letter, the box holds "Anna#maria" with the caret at 5. The present lines restore "Annamaria" and put the caret at 9, so the next letter lands after the final "a" rather than in the middle.

The second symptom loses data. The length check keeps Substring(0, 64) whatever was inserted. Take a name of exactly 64 letters and type X after the third one. The box now holds 65 characters, the cut keeps the first 64, and so X stays while the last letter of the original name disappears. The caret goes to 64 and a toast appears. The user is told the name is too long, yet the character that was refused is one they had not touched.

There is a smaller flaw in the order of the steps. Leading whitespace is trimmed before forbidden characters are removed, so "# " followed by 64 letters first becomes a space plus 64 letters. That is 65 characters, so the last letter is cut and the toast shown, and only the next queued pass drops the space. The box ends with 63 letters although all 64 would have fitted. Stripping first and trimming second gives 64 letters in one pass and no toast.

The caret can be handled without tracking individual edits. The forbidden set is a single character class, so each character is judged on its own, and the leading trim depends only on what comes first. Cleaning the part of the raw text before the caret therefore gives exactly the characters that survive in front of it, and the length of that result is the new caret. For "Anna#maria" the part before position 5 is "Anna#", which cleans to "Anna", so the caret becomes 4.

For the limit I rely on where the caret sits after an insertion, which is right behind the inserted text. The box held at most 64 clean characters before the change, so any excess is no longer than what has just gone in. Removing that many characters immediately before the caret takes back the tail of the insertion and nothing else. In the 64-letter example the cleaned caret is 4 and the excess is 1, so the character at index 3 goes, the original name is back and the caret rests at 3. The toast still appears.

A paste works the same way. With 60 letters in the box and 10 pasted at the front, the cleaned text is 70 long, the caret is 10 and the excess is 6. Four pasted characters stay, followed by all 60 original letters. When the insertion is at the end of the name, removing characters before the caret is the same as cutting the end, so the most common case gives the text it gives today.

I read the position as SelectionStart plus SelectionLength rather than CaretIndex, because text dropped into the box probably stays selected and it is the end of that selection that marks the end of the insertion. If the caret has fewer characters in front of it than the excess, the change did not come from typing there, and the method falls back to cutting the end. That keeps the removal inside the string in every case.

The obvious alternative is MaxLength on the box together with blocking characters before they arrive. MaxLength counts raw characters, so a paste whose forbidden characters would have been stripped could be shortened needlessly, and it gives no natural moment for the toast. Blocking input beforehand needs separate treatment for typing, pasting and dropping. Cleaning afterwards covers all of them in one place, so I keep that approach and also keep the work queued on the dispatcher as it is.

The prefill needs attention as well. The constructor assigns the configured name directly, and the handler, which is probably hooked up in the markup, then cleans it like typed text. A configured name over 64 characters would therefore raise the toast as soon as the panel opens. I run the name through the same cleaning and limit before assigning it, with a caret of 0 so that the end is what gets cut. The queued pass then finds nothing to correct and stays silent.

That has one consequence I must not miss. If a configured name consists only of forbidden characters, say "***", the cleaned prefill is empty. Assigning an empty string to an empty box probably raises no TextChanged, so the handler would never show the placeholder, and the constructor currently sets it to Hidden outright. The constructor therefore has to pick the visibility from the box itself. The placeholder keeps the name exactly as configured, so the fallback for a blank box does not change. The cleaning also has to accept null, since displayName may well be missing and the regular expression would throw on it.

The pass should touch the box only when the result differs from what is there. Assigning Text raises TextChanged again and queues another pass, and that second pass has to be a no-op: it must not move the caret or repeat the toast. Cleaned and limited text passes through unchanged, so comparing the two strings is enough. The check sits before the toast without hiding it, because an overlong text always comes out different.

Nothing changes for callers. BackgroundWindow constructs the panel with itself as the argument, calls UpdateContent and subscribes OnStartupSucess, and none of those signatures move. The new members are private, and the allowed character set and the limit of 64 keep their values, now named in one place so the prefill and the typing path cannot drift apart.

A test should pin down the text and caret for a forbidden character in the middle of a name, a letter typed into a full name, a paste at the front that overflows, and the "# " prefix with 64 letters. It should also check that an overlong configured name opens without a toast, and that a name made only of forbidden characters leaves the placeholder visible. Ordinary typing within the limits should leave the box alone.

@@ -1,12 +1,15 @@
 /*
  * Drives the panel for joining a meeting by number. It pre-fills and filters the display nickname,
  * mirrors microphone and camera state onto the mic and video buttons, and adapts the controls and
- * title to a voice-only conference. On enter it passes the chosen nickname to
+ * title to a voice-only conference. Filtering the nickname keeps the caret where the user is
+ * editing and takes any overflow out of the inserted text, not out of the name that was already
+ * there. On enter it passes the chosen nickname to
  * GlobalControl.JoinMeeting. The placeholder holds the configured name, so a box left blank still
  * joins under that name. The mic, video and close controls are switched on only when
  * OnStartupSucess is called.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,13 @@
     /// </summary>
     public partial class JoinWithMeetingNumWindowContent : WindowContentBase
     {
+        // Longest nickname the box accepts, in characters.
+        private const int MaxNicknameLength = 64;
+
+        // Matches one character that a nickname must not contain. Every character is judged on its
+        // own, which ApplyNicknameRules relies on to find the new caret position.
+        private static readonly Regex s_forbiddenNicknameChar = new Regex(@"[^\w\s\u4e00-\u9fa5\\\/\-]");
+
         public JoinWithMeetingNumWindowContent(BackgroundWindow parent):base(parent)
         {
             InitializeComponent();
@@ -33,14 +43,19 @@
             ConfigInfo config = GlobalControl.Instance.GetConfigInfoByAppinfo(m_parent.AInfo);
             if (config != null)
             {
-                // The display nickname wins over the display name. The same value fills both the
-                // box and the hidden placeholder, which enterBtn_Click falls back to.
+                // The display nickname wins over the display name. The box gets the name cleaned
+                // and shortened; the placeholder, which enterBtn_Click falls back to, keeps it as
+                // configured.
                 string nickname = config.displayNickname;
                 if(string.IsNullOrEmpty(nickname))
                     nickname = config.displayName;               
-                nickNameBox.Text = nickname;
+                // Applying the rules before the assignment keeps the length toast for names the
+                // user enters. With the caret at 0 an overlong name loses its end.
+                int caret = 0;
+                nickNameBox.Text = LimitNickname(CleanNickname(nickname), ref caret);
                 NameTbxPlaceHolder.Text = nickname;
-                NameTbxPlaceHolder.Visibility = Visibility.Hidden;
+                // Cleaning can leave nothing of the configured name, and then the placeholder shows.
+                NameTbxPlaceHolder.Visibility = string.IsNullOrEmpty(nickNameBox.Text) ? Visibility.Visible : Visibility.Hidden;
                 // With a versionsequence below 4 the nickname editor is collapsed and the
                 // prefilled name is used unchanged.
                 if (config.versionsequence < 4)
@@ -100,6 +115,36 @@
             base.videoStateChanged(status);
         }
 
+        /// <summary>
+        /// Removes forbidden characters first and leading spaces second, so that spaces behind a
+        /// removed character go too. Trailing spaces stay.
+        /// </summary>
+        private static string CleanNickname(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return s_forbiddenNicknameChar.Replace(text, "").TrimStart();
+        }
+
+        /// <summary>
+        /// Shortens the text to MaxNicknameLength and moves the caret along with it.
+        /// </summary>
+        private static string LimitNickname(string text, ref int caret)
+        {
+            int excess = text.Length - MaxNicknameLength;
+            if (excess <= 0)
+                return text;
+            if (caret < excess)
+            {
+                // Too little text in front of the caret to give up, so the end is cut instead.
+                caret = Math.Min(caret, MaxNicknameLength);
+                return text.Substring(0, MaxNicknameLength);
+            }
+            // Inserted text ends at the caret, so this takes back the tail of the insertion.
+            caret -= excess;
+            return text.Remove(caret, excess);
+        }
+
         private void enterBtn_Click(object sender, RoutedEventArgs e)
         {
             LogHelper.Info("join meeting with number enter clicked");
@@ -115,6 +160,30 @@
             GlobalControl.Instance.JoinMeeting(m_parent.AInfo, nickname);
         }    
 
+        /// <summary>
+        /// Applies the nickname rules to the box after a change. Text that already follows them is
+        /// left alone, so the pass caused by our own assignment does nothing.
+        /// </summary>
+        private void ApplyNicknameRules()
+        {
+            string raw = nickNameBox.Text;
+            // The end of the selection also covers dropped text that is still selected.
+            int rawCaret = nickNameBox.SelectionStart + nickNameBox.SelectionLength;
+
+            string text = CleanNickname(raw);
+            // What survives of the part before the caret gives the new caret position.
+            int caret = CleanNickname(raw.Substring(0, rawCaret)).Length;
+            bool tooLong = text.Length > MaxNicknameLength;
+            text = LimitNickname(text, ref caret);
+            if (text == raw)
+                return;
+
+            nickNameBox.Text = text;
+            nickNameBox.CaretIndex = caret;
+            if (tooLong)
+                GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("MeetingNickNameTooLenth"), this);
+        }
+
         private void nickNameBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Filtering is queued on the dispatcher rather than changing Text directly inside the
@@ -123,28 +192,9 @@
                new Action(
                    () =>
                    {
-                       string text = nickNameBox.Text.TrimStart();
-                       if (System.Text.RegularExpressions.Regex.IsMatch(text, @"[^\w\s\u4e00-\u9fa5\\\/\-]"))
-                       {
-                           text = System.Text.RegularExpressions.Regex.Replace(text, @"[^\w\s\u4e00-\u9fa5\\\/\-]", "");// Remove Special Chars
-                           nickNameBox.Text = text;
-                           nickNameBox.CaretIndex = nickNameBox.Text.Length;
-                       }
-                       else
-                       {
-                           // Assigning the trimmed text drops leading spaces even when no
-                           // character was removed. Trailing ones stay, so a space can be typed
-                           // between words; they are trimmed on enter.
-                           nickNameBox.Text = text;
-                       }
-                       // Caps the name at 64 characters, truncating it and showing a toast when
-                       // typed or pasted text goes past that.
-                       if (nickNameBox.Text.Length > 64)
-                       {
-                           nickNameBox.Text = nickNameBox.Text.Substring(0, 64);
-                           nickNameBox.CaretIndex = 64;
-                           GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("MeetingNickNameTooLenth"), this);
-                       }
+                       // Trailing spaces survive this, so a space can be typed between words; they
+                       // are trimmed on enter.
+                       ApplyNicknameRules();
                     
                        // The placeholder reappears only when the box is empty.
                        if (string.IsNullOrEmpty(nickNameBox.Text))
